Refactor how TdsTypeInfo decides the way a type's length travels on the wire. The same lists of type codes are spelled out separately in ReadFormat and ReadValue, and WriteParameter and GetParameterLength each carry their own version of the outgoing rule. These copies must agree, and a type added to one but not its partner would put the stream or the announced size out of step. State each rule once, for incoming and for outgoing descriptions. The bytes read and written, the computed sizes and the decoded values must all stay exactly as they are.

The awkward part of this class is that the question "how is this type's length carried?" is answered four times. ReadFormat answers it to fill Length, ReadValue answers it to find len, WriteParameter answers it to send Length, and GetParameterLength answers it once more to predict how many bytes WriteParameter sends. Each answer is a switch over bare type codes, and nothing ties one to another except care.

On the reading side the two copies are very nearly the same text. ReadFormat and ReadValue both list sixteen fixed codes from 48 to 191, and both treat 175, 225, 34, 35 and 174 as carrying a four-byte length, with a single byte for anything else. If someone adds a fixed type to ReadFormat and forgets ReadValue, the value read consumes a length byte that was never sent, and everything after it on the stream is shifted by one.

On the writing side the pair is less obviously a copy, because one switch writes and the other counts. WriteParameter sends four bytes for 175 and 225, nothing for 50, three for 106 and one for the rest. GetParameterLength adds 4, 0, 3 and 1 for the same codes, gives 36 a 3 that mixes its length byte with two zero bytes written later, and has a separate case for 174 that does just what its default does.

I want one statement of the incoming rule and one of the outgoing rule, and not a single rule for both. The two directions really differ: an incoming 174 description has a four-byte length, while WriteParameter sends 174 through its default branch with one byte. The same is true of 34 and 35. Folding everything into one table would look tidier, but it would change what goes out for those codes, and the wire layout is not mine to change here.

For outgoing descriptions I add a private static OutgoingLengthWidth that returns 4, 0 or 1. WriteParameter switches on that width and sends Length accordingly, then sends Precision and Scale when the type is 106. GetParameterLength adds the same width to its base sum, so the width of the length field can no longer differ between the two. Its summary says plainly that it covers outgoing descriptions only, so that nobody reuses it for reading.

The extras beyond the length field stay as explicit conditions. Type 106 has precision and scale, type 36 has two zero bytes after the trailing string, and both come to two more bytes, so GetParameterLength tests the two codes together. I considered letting the helper return the whole count, 3 for 106 included, but then WriteParameter could not use it to choose how to write Length, and the sharing would be lost.

Taking 106 with a three-character name and writeColumnName true, the present code starts from 1+3+1+4+1, which is 10, adds 3 and then 1, giving 14. The new code adds a width of 1 to that 10, then 2 for precision and scale, then 1, and again gives 14. Type 36 with the same name also gives 14 both ways, type 175 gives 15, and type 50 gives 11. WriteParameter still sends length, precision and scale for 106 in that order.

For incoming data I add a private ReadLength that holds the fixed list and the four-byte list, and reads one byte for everything else. ReadFormat and ReadValue both call it. They differ in one respect: ReadFormat takes a fixed type's length from FixedLength, while ReadValue takes it from the Length already stored. I pass that in as a second argument instead of having ReadLength call FixedLength itself.

That argument looks slightly fussy, but it keeps ReadValue honest. Length is a field the class hands to its subclasses, and ColumnValue derives from this type, so recomputing the number inside ReadValue could ignore a Length set some other way. I have no evidence that this happens, but passing Length preserves the current behaviour without needing to find out. In ReadFormat the call to FixedLength now also runs for variable types, where its result is simply not used.

Take type 60. FixedLength's summary says it gets 8, so ReadFormat today sets Length to 8 without reading a length, and ReadValue sets len to 8, again without touching the stream. With ReadLength both steps return the argument they are handed, 8 each time. For type 174 both methods read four bytes now and still do, and a zero read by ReadValue still leads to DBNull.Value.

Order matters in ReadFormat, because every read moves the stream. Types 34, 35 and 174 read the length first and then the name with a two-byte length, and 106 and 108 read length, precision, scale. With the length read ahead of the remaining switch, that order holds. The remaining switch keeps only what is special to those five codes, and any other type falls straight through to the trailing string, as it effectively does today.

Nothing outside the class should need to follow. ColumnValue hides ReadFormat with its own method and calls the base one, and it overrides SetBaseNames; neither signature moves. Both new helpers are private, so they cannot collide with anything in the subclass. Three comments do have to change: the note in WriteParameter saying GetParameterLength counts 3 extra for type 36, the FixedLength summary that credits ReadFormat with the list of fixed types, and the ReadValue remark that spells out the length widths.

I leave alone the branches in WriteValue and the decoding switch in ReadValue, even though they group type codes too. Those groupings are about how a value is encoded and not how its length is described, and they need not line up with the lists I am merging. Pulling them in would make the change larger and blur the one thing it is meant to settle.

A test worth having is to write a description for each of 36, 38, 50, 106, 174, 175 and 225, with writeColumnName both true and false, and check that the bytes produced match GetParameterLength, using a plain ASCII name and the one-byte status form. On the reading side, a format and value pair for 60, 174, 106 and 38 should leave the reader exactly at the end of the data. The 174 case matters most, since it is where the incoming and outgoing rules part ways.

@@ -212,6 +212,22 @@
         }
 
         /// <summary>
+        /// Gives the width of the length field in an outgoing description: four bytes for 175 and
+        /// 225, none for 50, one for every other type. Incoming lengths follow ReadLength, whose
+        /// list of four-byte types is longer.
+        /// </summary>
+        private static int OutgoingLengthWidth (int dataType) {
+            switch (dataType) {
+                case 175: case 225:
+                    return 4;
+                case 50:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Writes one parameter description: the name with a one-byte length, the status, four flag
         /// bytes, the type byte, then length fields chosen by type. GetParameterLength must predict
         /// the same byte count for each type.
@@ -235,29 +251,24 @@
             }
             stm.WriteInt32(Flags);
             stm.WriteByte(DataType);
-            // Types 175 and 225 take a four-byte length, 106 takes length, precision and scale,
-            // and 50 takes none. Every other type takes one length byte.
-            switch (DataType) {  
-                case 175:
-                case 225:
+            // A width of 0 sends no length at all.
+            switch (OutgoingLengthWidth(DataType)) {
+                case 4:
                     stm.WriteInt32(Length);
                     break;
-                case 106:
+                case 1:
                     stm.WriteByte(Length);
-                    stm.WriteByte(Precision);
-                    stm.WriteByte(Scale);
-                    break;
-                case 50:
-                    break;
-                default:
-                    stm.WriteByte(Length);
-                    break;
+                    break;
+            }
+            // Type 106 also carries its precision and scale.
+            if (DataType == 106) {
+                stm.WriteByte(Precision);
+                stm.WriteByte(Scale);
             }
             // A zero-length trailing string, the counterpart of the last length-prefixed string
             // that ReadFormat reads and drops.
             stm.WriteByte(0);
-            // Type 36 also gets two zero bytes here, which is why GetParameterLength counts 3
-            // extra for it.
+            // Type 36 also gets two zero bytes here, which GetParameterLength counts as well.
             if (DataType == 36) {
                 stm.WriteInt16(0);
             }
@@ -270,26 +281,10 @@
         /// </summary>
         internal int GetParameterLength (bool writeColumnName) {
             int length = writeColumnName ? ParameterName.Length : 0;
-            int size = 1 + length + 1 + 4 + 1;
-            switch (DataType) {  
-                case 36:
-                    size += 3;
-                    break;
-                case 106:
-                    size += 3;
-                    break;
-                case 175:
-                case 225:
-                    size += 4;
-                    break;
-                case 174:
-                    size += 1;
-                    break;
-                case 50:
-                    break;
-                default:
-                    size += 1;
-                    break;
+            int size = 1 + length + 1 + 4 + 1 + OutgoingLengthWidth(DataType);
+            // Precision and scale for 106, the two closing zero bytes for 36.
+            if (DataType == 106 || DataType == 36) {
+                size += 2;
             }
             size += 1;
             return size;
@@ -341,33 +336,21 @@
             DataType = stm.ReadByteDirect();
             // Bit 32 of the status marks the column as nullable.
             IsNullable = (UserType & 32) != 0;
+            // FixedLength supplies the length of a fixed type, and ReadValue later uses that
+            // stored length.
+            Length = ReadLength(stm, FixedLength(DataType));
             switch (DataType) {
-                // These types carry no length on the wire. FixedLength supplies it, and ReadValue
-                // later uses that stored length instead of reading one.
-                case 48: case 52: case 56: case 191: case 50: case 59: case 62: case 61: case 58:
-                case 60: case 122: case 49: case 51: case 65: case 66: case 67:
-                    Length = FixedLength(DataType);
-                    break;
-                case 175:
-                case 225:
-                    Length = stm.ReadInt32();
-                    break;
-                // Types 34, 35 and 174 carry a four-byte length, then a name with a two-byte
-                // length that is read and dropped.
+                // Types 34, 35 and 174 follow the length with a name that has a two-byte length
+                // and is read and dropped.
                 case 34:
                 case 35:
                 case 174:
-                    Length = stm.ReadInt32();
                     stm.ReadString(stm.ReadUInt16());
                     break;
                 case 106:
                 case 108:
-                    Length = stm.ReadByteDirect();
                     Precision = stm.ReadByteDirect();
                     Scale = stm.ReadByteDirect();
-                    break;
-                default:
-                    Length = stm.ReadByteDirect();
                     break;
             }
             // Each description ends with one more length-prefixed string, read only to keep the
@@ -382,7 +365,24 @@
         }
 
         /// <summary>
-        /// Gives sizes for the fixed types ReadFormat lists. A type not named here, such as 191,
+        /// Reads a length for DataType, laid out the same way in a format and before a value: four
+        /// bytes for the long types, one byte for all others. The fixed types carry no length on
+        /// the wire, so for them nothing is read and fixedLength is returned.
+        /// </summary>
+        private int ReadLength (TdsReader stm, int fixedLength) {
+            switch (DataType) {
+                case 48: case 52: case 56: case 191: case 50: case 59: case 62: case 61: case 58:
+                case 60: case 122: case 49: case 51: case 65: case 66: case 67:
+                    return fixedLength;
+                case 175: case 225: case 34: case 35: case 174:
+                    return stm.ReadInt32();
+                default:
+                    return stm.ReadByteDirect();
+            }
+        }
+
+        /// <summary>
+        /// Gives sizes for the fixed types ReadLength lists. A type not named here, such as 191,
         /// 62, 61, 60 or 67 from that list, gets 8.
         /// </summary>
         private static int FixedLength (int dataType) {
@@ -403,21 +403,9 @@
         /// left in Value, DBNull for a null.
         /// </summary>
         internal void ReadValue (TdsReader stm) {
-            int len;
-            // Fixed types take their length from the format, so they never yield DBNull. The long
-            // types read a four-byte length and all others a one-byte length, where 0 means null.
-            switch (DataType) {
-                case 48: case 52: case 56: case 191: case 50: case 59: case 62: case 61: case 58:
-                case 60: case 122: case 49: case 51: case 65: case 66: case 67:
-                    len = Length;
-                    break;
-                case 175: case 225: case 34: case 35: case 174:
-                    len = stm.ReadInt32();
-                    break;
-                default:
-                    len = stm.ReadByteDirect();
-                    break;
-            }
+            // Fixed types take their length from the format, so they never yield DBNull. All
+            // others read it from the stream, where 0 means null.
+            int len = ReadLength(stm, Length);
             if (len == 0) {
                 valueHolder = DBNull.Value;
                 return;
